A fixpoint whose body has been properly opened and then closed is still rejected when its context ends, with "assembly error: empty FIX body". The same early switch affects anything done between closing the body and ending the context: variable lookups and returns follow the rules for the bound functions, although the body has already begun and we are back in the parent's method. A fixpoint with a completed body should end without error, and lookups and returns should keep following the body's rules until the context ends. A fixpoint whose body was never opened must still be reported.

The whole problem hangs on one flag. m_assembling_body is set when the fixpoint body begins, and EndFixBody does nothing except set it back to false. That would be harmless if the flag only meant "the body is being emitted right now", but EndCtxt also reads it as "a body was assembled". The comment there says as much: the flag is true only if BegFixBody ran without a later EndFixBody. A context that is opened and closed correctly therefore looks the same at its end as one that never had a body.

The other two readers suffer from the same confusion. lookup and EmitReturn treat a false flag as "we are in one of the function bodies". Before the body that is right. After EndFixBody it is not, because the context is still the parent's method at that point. A non-continuation context then looks names up in the free environment and the root instead of the parent, and EmitReturn emits its own value assertion and return instead of asking the parent. For continuations these two already end up at the parent, so there only the check in EndCtxt goes wrong.

Take a non-continuation fixpoint that goes through BegFixBody, EndFixBody and EndCtxt. Under the present lines the flag goes true, then false, and EndCtxt evaluates !false and raises "assembly error: empty FIX body". With the completed body remembered, the state at EndCtxt is m_assembling_body false and m_body_closed true, so BodyOpened() gives true and nothing is raised. In the same window, a name that is not fix-bound and exists only as a parent local goes past the parent today; afterwards it reaches Parent().lookup(var).

The shortest remedy is to stop clearing the flag in EndFixBody. I don't want that: the method would become empty, and m_assembling_body would claim that the body is being assembled when it is finished. As the class is partial, another part may also read the field, so its present meaning should stay intact. Reversing the test in EndCtxt is no better, since it would reject a body that was opened and not explicitly closed, which is accepted now, and would accept a context with no body at all.

So I keep the flag as it is and record separately that the body has been completed. A small private query, BodyOpened(), combines the two, and the three readers ask it instead of the raw flag. That puts the rule in one place: from BegFixBody until the end of the context, the body's rules apply. The query stays private because nothing outside the class needs it. The code generator does test whether its current context is a CtxtFix, and neither the type nor any existing signature changes, so those tests are unaffected.

The unbalanced sequences need care. If EndFixBody is called without BegFixBody, it must not count as a body, so m_body_closed is only set when m_assembling_body is true; EndCtxt then still raises the same message. A second EndFixBody must not erase the record either, which is why I set it conditionally rather than copying the flag over. A body left open at EndCtxt passes as it does today, because the first half of BodyOpened() covers it.

One assumption deserves a check: that no bound function is assembled after the body has been closed. The rules in lookup and EmitReturn would then be wrong for it. Everything here points to functions coming first, since the emitter is put back to the saved one when the body begins, but the order of calls in the code generator still has to be confirmed.

Tests should pin down four sequences: open, close and end raises nothing; open and end raises nothing; end alone raises the existing message; and close without open, then end, raises it too. For a non-continuation context they should also check that, after the body is closed, a parent local resolves through the parent and a return is delegated to it. Before the body is opened, the function rules must still hold: free environment, then root, and the context's own asserted return.

@@ -23,6 +23,7 @@
     private bool      m_continuation;     // is it a continuation?
     private Label     m_fix_body_label;   // label where function body is
     private bool      m_assembling_body;  // are we assembling the fix body code?
+    private bool      m_body_closed;      // has the fix body code been completed?
     private int       m_assembling_lambda;// which subsequent lambda are we assembling?
     private IlEmit    m_emit;             // emitter for emitting the branch first
     private IlAsm     m_asm;              // IL assembler context
@@ -42,6 +43,7 @@
       m_captured = 0;
       m_continuation = is_continuation;
       m_assembling_body    = false;
+      m_body_closed        = false;
       m_assembling_lambda = 0;
       m_emit = bcasm.Emitter();
       m_asm = bcasm;
@@ -69,18 +71,20 @@
     public unsafe override MetaObj lookup(void* var) {
       // The order of these lookups sets shadowing: fix-bound names hide parent or free names of
       // the same identity.
-      if (m_assembling_body) {
+      if (BodyOpened()) {
         /*
-         * In the fixpoint body, the functions are looked up in the
-         * fixpoint, then in the parent context.
+         * In the fixpoint body, and after it until the context ends,
+         * the functions are looked up in the fixpoint, then in the
+         * parent context.
          */
         var fix = local_lookup(m_fix_env, var);
         if (fix != null) return fix;
         else             return Parent().lookup(var);
       } else {
         /*
-         * In the function bodies, the fix env has to be checked first,
-         * then the parent for continuations, else free, then root.
+         * In the function bodies, before the fixpoint body is opened,
+         * the fix env has to be checked first, then the parent for
+         * continuations, else free, then root.
          */
         var lam = local_lookup(m_fix_env, var);
         if (lam != null)                     return lam;
@@ -110,18 +114,18 @@
     /// </summary>
     /// <param name="bcasm">IL assembler context</param>
     public override void EndCtxt(IlAsm bcasm) {
-      // The flag is still true only if BegFixBody ran without a later EndFixBody, so its absence
-      // means no fix body was assembled.
-      if (!m_assembling_body) 
+      // A body counts whether or not EndFixBody has already closed it; only a context for which
+      // BegFixBody never ran has an empty body.
+      if (!BodyOpened())
         IlAsm.Raise("assembly error: empty FIX body");
     }
     /// <summary>
     /// Emit a return instruction.
     /// </summary>
     public override void EmitReturn(IlEmit emit) {
-      // The body and continuation code run inside the parent's method, so the parent's return is
-      // used; separate function methods check the value and return themselves.
-      if (m_assembling_body || m_continuation) {
+      // The body, anything after it and continuation code run inside the parent's method, so the
+      // parent's return is used; separate function methods check the value and return themselves.
+      if (BodyOpened() || m_continuation) {
         Parent().EmitReturn(emit);
       } else {
         emit.emit_value_assertion();
@@ -150,7 +154,20 @@
     /// </summary>
     /// <param name="bcasm">IL assembler context</param>
     public void EndFixBody(IlAsm bcasm) {
+      // Closing a body that was never opened must not count as a body, otherwise EndCtxt would
+      // miss the empty fixpoint.
+      if (m_assembling_body)
+        m_body_closed = true;
       m_assembling_body = false;
+    }
+    /// <summary>
+    /// Has the fixpoint body been opened?
+    /// <br/>This holds from BegFixBody until the end of the context, also
+    /// after EndFixBody, since the context does not go back to assembling
+    /// functions once the body has begun.
+    /// </summary>
+    private bool BodyOpened() {
+      return m_assembling_body || m_body_closed;
     }
     /// <summary>
     /// Actions to take at the beginning of the fixpoint body.
